Events logged before analytics initialisation has finished simply disappear. LogEvent and LogEventWithParameters do nothing until Init completes, so whatever happens early in startup never reaches any backend, and nothing records the loss.

Early events should be kept and sent, in the order they were logged, as soon as Init completes. Each should carry the parameter and common values in force when it was logged. Memory use must stay bounded if Init never runs: keep the earliest events and warn about the rest. One failing early event must not break Init or the others. Events logged after Init must behave as today.

Both logging methods wrap their whole body in a check of the initialized field, and there is no else branch. Init sets that field as its last step. Anything logged earlier falls through the check and is gone: no backend sees it, no trace line is written, and the caller cannot tell. For a startup sequence that is the worst stretch to lose, because it is where one wants to know how far a session got.

The obvious cheap answer is to ask every caller to wait for Init. I don't like it. Logging is called from game screens, spin controllers and dialogs through the shared instance, and none of them should have to know about initialisation order. The manager already knows whether it is ready, so it is the right place to wait on their behalf.

So the plan is a first-in, first-out queue that the two public methods fill while initialized is false, and that Init empties right after setting the field to true. Setting the field first matters: if sending a held event leads to another event being logged, that one goes straight out instead of joining a queue that is being drained.

The subtle part is what exactly to hold. Keeping only a reference to the event and calling the public method again later would be wrong, because the event's dictionaries are mutable. LogEventWithParameters writes the caller's values into tEvent.parameters, and AppendDataParams then adds the common values to that same dictionary using Add, which throws on a key that is already there. An event object logged twice before Init would therefore send the second call's values both times, and with any common parameter set the second send would throw.

Take one event object with empty parameters, a common parameter client set to phone, and two calls before Init with level 1 and then level 2. Under the present lines both calls do nothing. Under the new lines the queue has two entries, one owning a dictionary with level 1 and the other a dictionary with level 2. When Init completes, each gets client added to its own dictionary, so neither sees the other's level and neither collides on client.

For that to work the sending code can no longer read everything from the event and the manager's fields. I move the backend part of each logging method into a private method that takes the dictionaries as arguments. A live event passes the event's own dictionaries and the manager's shared ones, which is what the present code uses, so its result is unchanged, including the fact that the event's dictionary is modified. A held event passes copies.

I considered folding the two sending paths into one while I am there, and decided against it. They differ in ways a backend can observe: plain LogEvent gives Kinesis the common sets as well, while the other gives it only the event's two dictionaries; one builds the merged dictionary only for Kontagent, the other always, because Adjust reads saleAmount from it; and only one takes a separate OtherLevels name. Merging them would mean changing results or filling one method with flags. Two methods keep both contracts plain.

Which common values should a held event carry, those at logging time or those at sending time? The comments on the setters say the values apply to later events, so I copy them when the event is logged. Bootstrap sets mv_id to none and then to the account id, so the value does change during startup, and stamping an earlier event with a later value would misstate what was known then. The cost is that an event logged before any common value is set goes out without it, which is the honest record.

What the queue stores can be quite small. Instead of a class with a field per dictionary and a flag for which path to use, I enqueue an Action that captures the copies and calls the right sending method. It keeps the choice of path in the place that already knows it, and draining the queue is just invoking each entry.

The holding path has to be at least as forgiving as today's silent drop. A null event before Init currently does no harm, and neither does a null parameters dictionary, although after Init the latter throws when it is iterated. Now that the early path looks inside its arguments, it needs to ignore a null event and treat missing dictionaries as empty, otherwise I would turn a harmless early call into a crash. It also leaves the caller's dictionary alone: it reads the otherLevels entry without removing it, whereas the live path still removes it.

Memory needs a ceiling, because an Init that never happens would otherwise let the queue grow for the whole session. I cap it at 100 entries and refuse new ones beyond that, with a trace warning naming the event id. Discarding the oldest instead would be the usual ring buffer choice, but here the earliest events are the ones that explain startup, so they are the ones to keep.

Draining happens inside Init, so an exception from one held event must not escape. Today such an exception would land in the caller that logged the event; now it would land in startup code and abandon the remaining entries. Each entry is therefore sent in its own try block and a failure goes to Trace.TraceError. An event whose own parameters share a key with a common one would still fail in AppendDataParams, just as it does live, but only that event is lost.

Two consequences deserve attention. Held events reach the backends when Init completes, so any time a backend stamps on arrival will be that moment rather than the original one; I don't add a field for the original time, since that would alter what the backends receive. And KinesisManager probably has to be usable by the time Init returns for held records to get through. Live events sent straight after Init have the same need, but the startup order should still be checked.

A test should pin down that events logged before Init arrive after it in the same order, that reusing one event object gives two independent sets of values, and that changing a common value between logging and Init does not alter the held event. For a purchase logged early with saleAmount 499, the present lines send nothing, and the new ones hand Adjust_SendEvent a dictionary containing saleAmount 499. I would also cover the 101st early event being refused, a serializer that throws for one entry while the next still goes out, and a null event before Init staying harmless.

@@ -1,7 +1,8 @@
 /*
  * Sends tracking events to up to four analytics backends (Kinesis, Kontagent, OtherLevels and
  * Adjust) and stores Adjust install attribution in PlayerPrefs. Init decides which backends are on
- * and must run first; until then the event logging methods drop events. Each event goes to every
+ * and sends the events that were logged before it ran; until then the event logging methods hold
+ * a limited number of events, each with the values it had when logged. Each event goes to every
  * backend that is switched on and whose use flag the event carries, with Kinesis following the
  * event's Kontagent flag. Values from SetCommonParam and Kontagent_SetParam are shared by all
  * later events and merged into each event's parameters on the way out. Adjust reports attribution
@@ -34,10 +35,22 @@
         private static readonly char[] parameterSplitChars = new char[] { ':' };
 
         /// <summary>
-        /// Set as the last step of Init. LogEvent(ITrackingEvent) and LogEventWithParameters ignore
-        /// events while it is false.
+        /// Set by Init once the backends are ready, just before the held events are sent.
+        /// LogEvent(ITrackingEvent) and LogEventWithParameters hold events while it is false.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Most events held before Init. Once it is reached the earliest events are kept and new
+        /// ones are discarded with a warning.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+
+        /// <summary>
+        /// One send action per event logged before Init, in logging order. Each action owns copies
+        /// of the dictionaries it sends.
+        /// </summary>
+        private Queue<Action> heldEvents = new Queue<Action>();
 
         /// <summary>
         /// Added to an event's own parameter dictionary by AppendDataParams, and sent as a separate
@@ -130,6 +143,110 @@
             }
 
             this.initialized = true;
+
+            // Events logged while sending go straight out, because initialized is already true.
+            SendHeldEvents();
+        }
+
+        /// <summary>
+        /// Sends the events logged before Init, oldest first. A failing event is traced and
+        /// skipped, so it stops neither Init nor the events after it.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            while (this.heldEvents.Count > 0)
+            {
+                Action send = this.heldEvents.Dequeue();
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a null event, which is ignored before Init, and when the queue is full.
+        /// </summary>
+        private bool CanHoldEvent(ITrackingEvent tEvent)
+        {
+            if (tEvent == null)
+            {
+                return false;
+            }
+            if (this.heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                Trace.TraceWarning("Analytics Event: id[{0}] discarded, {1} events already wait for Init", tEvent.eventIdStr, MAX_HELD_EVENTS);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds an event from LogEvent(ITrackingEvent). The event object may be reused and the
+        /// common values may change before Init, so all of them are copied now.
+        /// </summary>
+        private void HoldEvent(ITrackingEvent tEvent)
+        {
+            if (CanHoldEvent(tEvent))
+            {
+                Dictionary<string, string> ownParams = CloneParams(tEvent.parameters);
+                Dictionary<string, string> ownJsonParams = CloneParams(tEvent.jsonParameters);
+                Dictionary<string, string> common = CloneParams(this.commonParams);
+                Dictionary<string, string> commonJson = CloneParams(this.commonKontagentParams);
+
+                this.heldEvents.Enqueue(() => SendEvent(tEvent, ownParams, ownJsonParams, common, commonJson));
+            }
+        }
+
+        /// <summary>
+        /// Holds an event from LogEventWithParameters. The caller's values go into the copies, so
+        /// neither the event nor the caller's dictionaries change.
+        /// </summary>
+        private void HoldEventWithParameters(ITrackingEvent tEvent, Dictionary<string, string> parameters, Dictionary<string, string> jsonParameters)
+        {
+            if (CanHoldEvent(tEvent))
+            {
+                Dictionary<string, string> ownParams = CloneParams(tEvent.parameters);
+                Dictionary<string, string> ownJsonParams = CloneParams(tEvent.jsonParameters);
+                Dictionary<string, string> common = CloneParams(this.commonParams);
+                Dictionary<string, string> commonJson = CloneParams(this.commonKontagentParams);
+
+                string otherLevelsName = tEvent.eventName;
+                if (parameters != null)
+                {
+                    CopyParams(parameters, ownParams);
+                    if (parameters.ContainsKey(OTHER_LEVELS))
+                    {
+                        otherLevelsName = parameters[OTHER_LEVELS];
+                    }
+                }
+                if (jsonParameters != null)
+                {
+                    CopyParams(jsonParameters, ownJsonParams);
+                }
+
+                this.heldEvents.Enqueue(() => SendEventWithParameters(tEvent, ownParams, ownJsonParams, common, commonJson, otherLevelsName));
+            }
+        }
+
+        private static Dictionary<string, string> CloneParams(IDictionary<string, string> source)
+        {
+            return source != null ? new Dictionary<string, string>(source) : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Overwrites same-named keys in target and turns null values into empty strings.
+        /// </summary>
+        private static void CopyParams(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                target[pair.Key] = pair.Value != null ? pair.Value : string.Empty;
+            }
         }
 
         protected void OnApplicationQuit()
@@ -143,7 +260,7 @@
 
         /// <summary>
         /// Inserts or replaces, so repeated calls with one key keep the last value for all later
-        /// events.
+        /// events. An event held until Init keeps the values from when it was logged.
         /// </summary>
         public void SetCommonParam(string key, string value)
         {
@@ -170,15 +287,16 @@
         }
         
         /// <summary>
-        /// Adds commonParams into dataParams itself, changing the caller's dictionary, and returns
-        /// that same object. The event's JSON values and then commonKontagentParams go into a new
+        /// Adds common into dataParams itself, changing the caller's dictionary, and returns
+        /// that same object. The event's JSON values and then commonJson go into a new
         /// dictionary that is serialized under "data". For example, jsonParameters {a:1} and common
         /// {b:2} give data = serializer({a:1, b:2}). Dictionary.Add throws ArgumentException when a
         /// key is in both sources.
         /// </summary>
-        private Dictionary<string, string> AppendDataParams(Dictionary<string, string> dataParams, Dictionary<string, string> kontagentParams)
-        {
-            foreach (KeyValuePair<string, string> param in this.commonParams)
+        private Dictionary<string, string> AppendDataParams(Dictionary<string, string> dataParams, Dictionary<string, string> kontagentParams
+            , IDictionary<string, string> common, IDictionary<string, string> commonJson)
+        {
+            foreach (KeyValuePair<string, string> param in common)
             {
                 dataParams.Add(param.Key, param.Value);
             }
@@ -188,7 +306,7 @@
             {
                 concatKontagentParams.Add(param.Key, param.Value);
             }
-            foreach (KeyValuePair<string, string> param in commonKontagentParams)
+            foreach (KeyValuePair<string, string> param in commonJson)
             {
                 concatKontagentParams.Add(param.Key, param.Value);
             }
@@ -206,29 +324,43 @@
         {
             if (this.initialized)
             {
-                if (this.isKinesisEnabled && tEvent.useKontagent)
-                {
-                    // Runs before AppendDataParams changes tEvent.parameters, so the common sets
-                    // reach the record as separate dictionaries instead.
-                    Kinesis_SendRecord(tEvent, tEvent.parameters, tEvent.jsonParameters, commonParams, commonKontagentParams);
-                }
-                if (this.isKontagentEnabled && tEvent.useKontagent)
-                {
-                    Dictionary<string, string> paramDict = AppendDataParams(tEvent.parameters, tEvent.jsonParameters);
-                    KontagentBinding.customEvent(tEvent.eventName, paramDict);
-
-                    Kontagent_DebugEvent(tEvent, paramDict);
-                }
-                if (this.isOtherLevelsEnabled && tEvent.useOtherLevels)
-                {
-                    // Uses the event name for both arguments; only LogEventWithParameters can
-                    // supply a different second value.
-                    OtherLevelsSDK.RegisterEvent(tEvent.eventName, tEvent.eventName);
-                }
-                if (this.isAdjustEnabled && tEvent.useAdjust)
-                {
-                    Adjust_SendEvent(tEvent);
-                }
+                SendEvent(tEvent, tEvent.parameters, tEvent.jsonParameters, this.commonParams, this.commonKontagentParams);
+            }
+            else
+            {
+                HoldEvent(tEvent);
+            }
+        }
+
+        /// <summary>
+        /// Backend side of LogEvent(ITrackingEvent). The dictionaries are the live ones for an
+        /// event logged after Init and copies for a held event.
+        /// </summary>
+        private void SendEvent(ITrackingEvent tEvent, Dictionary<string, string> parameters, Dictionary<string, string> jsonParameters
+            , IDictionary<string, string> common, IDictionary<string, string> commonJson)
+        {
+            if (this.isKinesisEnabled && tEvent.useKontagent)
+            {
+                // Runs before AppendDataParams changes parameters, so the common sets reach the
+                // record as separate dictionaries instead.
+                Kinesis_SendRecord(tEvent, parameters, jsonParameters, common, commonJson);
+            }
+            if (this.isKontagentEnabled && tEvent.useKontagent)
+            {
+                Dictionary<string, string> paramDict = AppendDataParams(parameters, jsonParameters, common, commonJson);
+                KontagentBinding.customEvent(tEvent.eventName, paramDict);
+
+                Kontagent_DebugEvent(tEvent, paramDict);
+            }
+            if (this.isOtherLevelsEnabled && tEvent.useOtherLevels)
+            {
+                // Uses the event name for both arguments; only LogEventWithParameters can
+                // supply a different second value.
+                OtherLevelsSDK.RegisterEvent(tEvent.eventName, tEvent.eventName);
+            }
+            if (this.isAdjustEnabled && tEvent.useAdjust)
+            {
+                Adjust_SendEvent(tEvent);
             }
         }
 
@@ -236,44 +368,19 @@
         /// Copies the caller's values into the event's own dictionaries, overwriting same-named
         /// keys and turning null values into empty strings, then sends the event to each enabled
         /// backend. parameters must not be null, since it is iterated before any check. Kinesis
-        /// here receives only the event's two dictionaries, not the common sets.
+        /// here receives only the event's two dictionaries, not the common sets. Before Init the
+        /// values go into copies that are held, and null parameters count as empty.
         /// </summary>
         public void LogEventWithParameters(ITrackingEvent tEvent, Dictionary<string, string> parameters, Dictionary<string, string> jsonParameters = null)
         {
             if (this.initialized)
             {
                 // Copy over parameters
-                foreach (KeyValuePair<string, string> pair in parameters)
-                {
-                    if (tEvent.parameters.ContainsKey(pair.Key))
-                    {
-                        tEvent.parameters[pair.Key] = pair.Value != null ? pair.Value : string.Empty;
-                    }
-                    else
-                    {
-                        tEvent.parameters.Add(pair.Key, pair.Value != null ? pair.Value : string.Empty);
-                    }
-                }
+                CopyParams(parameters, tEvent.parameters);
                 // Copy over json parameters
                 if (jsonParameters != null)
                 {
-                    foreach (KeyValuePair<string, string> pair in jsonParameters)
-                    {
-                        if (tEvent.jsonParameters.ContainsKey(pair.Key))
-                        {
-                            tEvent.jsonParameters[pair.Key] = pair.Value != null ? pair.Value : string.Empty;
-                        }
-                        else
-                        {
-                            tEvent.jsonParameters.Add(pair.Key, pair.Value != null ? pair.Value : string.Empty);
-                        }
-                    }
-                }
-
-
-                if (this.isKinesisEnabled && tEvent.useKontagent)
-                {
-                    Kinesis_SendRecord(tEvent, tEvent.parameters, tEvent.jsonParameters);
+                    CopyParams(jsonParameters, tEvent.jsonParameters);
                 }
 
                 string otherLevelsName = tEvent.eventName;
@@ -285,24 +392,44 @@
                     parameters.Remove(OTHER_LEVELS);
                 }
                 
-                // Built even when Kontagent is off, because Adjust_SendEvent reads "saleAmount"
-                // from this same dictionary.
-                Dictionary<string, string> paramDict = AppendDataParams(tEvent.parameters, tEvent.jsonParameters);
-                if (this.isKontagentEnabled && tEvent.useKontagent)
-                {
-                    KontagentBinding.customEvent(tEvent.eventName, paramDict);
-
-                    Kontagent_DebugEvent(tEvent, paramDict);
-                }
-                if (this.isAdjustEnabled && tEvent.useAdjust)
-                {
-                    Adjust_SendEvent(tEvent, paramDict);
-                }
-                if (this.isOtherLevelsEnabled && tEvent.useOtherLevels)
-                {
-                    OtherLevelsSDK.RegisterEvent(tEvent.eventName, otherLevelsName);
-                    Trace.TraceInformation("OtherLevels Log Event: {0}", tEvent.eventName);
-                }
+                SendEventWithParameters(tEvent, tEvent.parameters, tEvent.jsonParameters
+                    , this.commonParams, this.commonKontagentParams, otherLevelsName);
+            }
+            else
+            {
+                HoldEventWithParameters(tEvent, parameters, jsonParameters);
+            }
+        }
+
+        /// <summary>
+        /// Backend side of LogEventWithParameters. parameters and jsonParameters already contain
+        /// the caller's values.
+        /// </summary>
+        private void SendEventWithParameters(ITrackingEvent tEvent, Dictionary<string, string> parameters, Dictionary<string, string> jsonParameters
+            , IDictionary<string, string> common, IDictionary<string, string> commonJson, string otherLevelsName)
+        {
+            if (this.isKinesisEnabled && tEvent.useKontagent)
+            {
+                Kinesis_SendRecord(tEvent, parameters, jsonParameters);
+            }
+
+            // Built even when Kontagent is off, because Adjust_SendEvent reads "saleAmount"
+            // from this same dictionary.
+            Dictionary<string, string> paramDict = AppendDataParams(parameters, jsonParameters, common, commonJson);
+            if (this.isKontagentEnabled && tEvent.useKontagent)
+            {
+                KontagentBinding.customEvent(tEvent.eventName, paramDict);
+
+                Kontagent_DebugEvent(tEvent, paramDict);
+            }
+            if (this.isAdjustEnabled && tEvent.useAdjust)
+            {
+                Adjust_SendEvent(tEvent, paramDict);
+            }
+            if (this.isOtherLevelsEnabled && tEvent.useOtherLevels)
+            {
+                OtherLevelsSDK.RegisterEvent(tEvent.eventName, otherLevelsName);
+                Trace.TraceInformation("OtherLevels Log Event: {0}", tEvent.eventName);
             }
         }
 
@@ -403,7 +530,8 @@
 
         /// <summary>
         /// Inserts or replaces in commonKontagentParams, which goes into the "data" JSON of every
-        /// later Kontagent event.
+        /// later Kontagent event. An event held until Init keeps the values from when it was
+        /// logged.
         /// </summary>
         public void Kontagent_SetParam(string key, string value)
         {
